Moving between the panels of the hero management dialog depends on how they happen to be stacked. Switching elementals off closes whatever is on top, and closes the whole dialog if only the main panel is left. Asking for a panel that is already open stacks it again, so it takes an extra close to leave. Stepping back leaves the hero list on the filter of the panel just left.

Panels should be able to return to the main one with a single `ShowMain()` call. An open panel should be returned to rather than stacked twice, switching elementals off should affect only the spirit skulls panel, and the list filter should always match the visible panel.

The dialog keeps its panels on `_openContents`, and the top entry is the visible one. `ShowContent` hides the current top, pushes whatever it is given, shows it and points the hero list's filter at it. `Close` is the only way back: it hides the top, pops it and shows the one underneath, or calls `FinalizeClose` when a single entry is left. Everything is expressed as "one up" or "one down", and nothing lets a caller say which panel it means.

The clearest weakness is in `OnElementalsToggled`. Switching on opens the spirit skulls panel, but switching off calls plain `Close`, and its comment admits that this pops whichever panel is on top. The two halves only match while the spirit skulls panel is still on top when the switch goes off. `Close` itself does nothing to the switch, so the two can probably drift apart as soon as the player leaves that panel another way.

Take the stack as [main, skulls] with elementals on. A `Close` leaves [main]. If the switch is still on and the player now turns it off, the handler calls `Close` again, the count is 1, the test for more than one entry fails, and `FinalizeClose` shuts the whole dialog. With the new handler the same click asks for the spirit skulls panel to be removed, finds that it is not on the stack, and returns. The main panel stays where it is.

The second weakness is that `ShowContent` never checks whether the panel is already open. With [main, upgrade], another request for the upgrade panel gives [main, upgrade, upgrade]. The first `Close` then hides the upgrade panel and shows that same panel again, so to the player the close appears to do nothing. The comment above `ShowUpgrade` even documents that each push needs its own close. I want each panel on the stack at most once, and that makes the sentence untrue, so it has to be rewritten too.

For a panel that is already open I step back to it, dropping everything above it. The alternative is to lift it out of the middle and put it on top, but that changes the order the player walked through, and a later `Close` would lead to a panel opened after the one on screen. Stepping back keeps the remaining path intact: [main, upgrade, skulls] with a request for upgrade becomes [main, upgrade], and the next `Close` goes to main.

That rule gives the missing feature almost for free. The main panel is pushed in `Initialize` and stays at the bottom, so asking to show it while others are open means unwinding to it. `ShowMain` can therefore be a one-line member of the Show family, and `Initialize` can use it as well: on an empty stack nothing is found, so the main panel is pushed as the first entry just as it is now. I know that the promotion and chaos merge panels leave by calling `Close` on the dialog, which is right for one level; `ShowMain` covers the deeper case without a caller having to count levels, and without the risk that one `Close` too many ends the dialog.

While unwinding, only the top panel should receive `OnHide`. Every panel below it already got that call at the moment it was covered, because `ShowContent` hides the old top before each push. From [main, upgrade, skulls], `ShowMain` hides the spirit skulls panel, drops two entries and shows main. Calling `Close` in a loop instead would briefly show the upgrade panel and hide it again, with whatever work its `OnShow` does, for a panel nobody gets to see.

If the requested panel is already on top, the step back still hides and shows it once. That is deliberate. The present code does exactly this pair of calls on the same panel when it stacks a duplicate, so a panel that refreshes itself in `OnShow` still gets its refresh. The only difference is that the stack does not grow.

Switching elementals off needs its own removal, since stepping back is the wrong tool there. If the spirit skulls panel is on top, I hand over to `Close`, so the ordinary case behaves as it does now. If it is not open, nothing happens. If it lies under another panel, say [main, skulls, upgrade], it is already hidden and the player is looking at upgrade, so I take it out quietly and leave upgrade visible, giving [main, upgrade]. Whether today's screens can reach that arrangement still has to be checked, but the rule should hold without depending on it.

A `Stack` has no removal from the middle, so the covered case moves the entries above onto a temporary stack and pushes them back. Popping and pushing twice restores their order. Swapping the field for a `List` would make that one method shorter, but every other use wants push, pop and peek, so I keep the type. The stack holds a handful of entries at most, so the extra moves cost nothing worth measuring.

The filter is the last piece. `ShowContent` sets the filter extension after showing the new top, while `Close` only calls `OnShow` on the panel it returns to. In these lines, going from [main, upgrade] back to [main] leaves the list pointed at the upgrade panel's `FilterExstension`. A panel might repair that in its own `OnShow`, but the dialog already owns this job on the way in and should own it on the way out. I put "show the top and use its filter" in one helper that pushing, stepping back and closing all share.

In that helper I read the top again after `OnShow` instead of holding it in a local. The present code does the same, and it matters if a panel opens another one from inside `OnShow`: the filter then ends up belonging to the panel that is really on top. Keeping show first and filter second also preserves the order the panels see today.

The signatures of the existing Show methods and of `Close` stay as they are. One limit remains on purpose: a panel still receives its `Actor` only when it is first created, so reopening it, whether by pushing or stepping back, does not hand over a new hero. Solving that would mean running a panel's set-up twice, which is probably not safe without looking at each panel, so the comment on `ShowUpgrade` keeps saying it plainly.

Tests with recording panels should pin the stack behaviour. From [main], switching elementals off must not finalize the dialog. From [main, upgrade, skulls], `ShowMain` must give one `OnHide` to the spirit skulls panel, none further to upgrade, and one `OnShow` to main, after which `Close` finalizes. Asking twice for upgrade must need only one `Close` to reach main. Each of those returns should also check that the list received the filter of the panel now on top, and the covered case should check that the visible panel gets neither call.

@@ -2,10 +2,12 @@
  * Runs the hero management dialog. It holds a main hero list widget, a 3D preview widget and a
  * stack of content panels (main, upgrade, chaos merge, promotion, spirit skulls). Initialize fills
  * the list with heroes plus chaos-merge entries and pushes the main panel as the stack's bottom.
- * The Show methods create a panel once and push it; the top panel receives hero selections and
- * supplies the list's filter extension. Close steps back one panel at a time. When only the bottom
- * panel is left, FinalizeClose runs the close callback, destroys the widgets, resets the quest
- * guide steps and closes the dialog.
+ * The Show methods create a panel once and push it, or step back to it when it is already open.
+ * The top panel receives hero selections and supplies the list's filter extension. Close steps
+ * back one panel at a time, ShowMain returns to the main panel in one step, and switching the
+ * elementals off removes only the spirit skulls panel. When only the bottom panel is left,
+ * FinalizeClose runs the close callback, destroys the widgets, resets the quest guide steps and
+ * closes the dialog.
  */
 using ElroRia.Hellraiser.Account.Models;
 using ElroRia.Hellraiser.Actors.Common.Controllers;
@@ -49,8 +51,9 @@
     private CharacterManagementMainWidget _mainWidget;
     public CharacterPreviewWidget CharacterPreviewWidget;
     /// <summary>
-    /// The top entry is the visible panel; the main widget pushed in Initialize stays at the
-    /// bottom, so Close can tell when to finish.
+    /// The top entry is the visible panel and all entries below it are hidden. The main widget
+    /// pushed in Initialize stays at the bottom, so Close can tell when to finish. Each panel is
+    /// on the stack at most once.
     /// </summary>
     private Stack<ICharactermanagementContent> _openContents;
 
@@ -143,16 +146,25 @@
       this._mainWidget.Init(this);
       // Pushed as the first entry, so a Close while it is alone finalizes the dialog instead of
       // popping.
-      this.ShowContent((ICharactermanagementContent) this._mainWidget);
+      this.ShowMain();
       // Fires the advisor trigger for this screen with no callbacks.
       DataProviders.Things.Get<AdviserManager>().Trigger(EAdvisorTrigger.CharacterManagement, (Action) null, (Action) null);
       this.TrackReady();
     }
 
     /// <summary>
-    /// The widget is created and given Actor only on the first call; later calls just push the
-    /// existing widget again. Each push needs its own Close to pop. The same pattern is used by the
-    /// three Show methods below.
+    /// Returns to the main panel from any depth in one step. With [main, upgrade, skulls] both
+    /// upper panels are dropped and main is shown again; the dialog itself stays open.
+    /// </summary>
+    public void ShowMain()
+    {
+      this.ShowContent((ICharactermanagementContent) this._mainWidget);
+    }
+
+    /// <summary>
+    /// The widget is created and given Actor only on the first call; later calls reuse the existing
+    /// widget. It is pushed when it is not open, otherwise the dialog steps back to it, so a single
+    /// Close always leaves it. The same pattern is used by the three Show methods below.
     /// </summary>
     public void ShowUpgrade(ActorDataModel Actor)
     {
@@ -195,27 +207,80 @@
     }
 
     /// <summary>
-    /// Turning elementals on opens the spirit skulls panel with no actor. Turning them off calls
-    /// Close, which pops whichever panel is on top, or finalizes if only the main panel is open.
+    /// Turning elementals on opens the spirit skulls panel with no actor. Turning them off removes
+    /// that panel only; if it has been left already, the other panels and the dialog stay as they
+    /// are.
     /// </summary>
     private void OnElementalsToggled(bool isOn)
     {
       if (isOn)
         this.ShowSpiritSkulls((ActorDataModel) null);
       else
-        this.Close();
-    }
-
-    /// <summary>
-    /// Hides the current top before pushing, shows the new top, and points the list's filter
-    /// extension at that panel's FilterExstension so the list reflects the visible panel.
+        this.RemoveContent((ICharactermanagementContent) this._spiritSkullsWidget);
+    }
+
+    /// <summary>
+    /// A panel that is not open yet is pushed: the current top is hidden first, then the new top is
+    /// presented. A panel that is already open is never pushed a second time; the dialog steps back
+    /// to it instead.
     /// </summary>
     private void ShowContent(ICharactermanagementContent content)
     {
+      if (this._openContents.Contains(content))
+      {
+        this.StepBackTo(content);
+        return;
+      }
       if (this._openContents.Count > 0)
         this._openContents.Peek().OnHide();
       this._openContents.Push(content);
+      this.PresentTopContent();
+    }
+
+    /// <summary>
+    /// Drops every panel above content, which must be on the stack. With [main, upgrade, skulls],
+    /// stepping back to upgrade leaves [main, upgrade]. If content is already on top it is hidden
+    /// and shown once, so it can refresh itself.
+    /// </summary>
+    private void StepBackTo(ICharactermanagementContent content)
+    {
+      // Only the top panel is visible; the ones below were hidden when they were covered.
+      this._openContents.Peek().OnHide();
+      while (this._openContents.Peek() != content)
+        this._openContents.Pop();
+      this.PresentTopContent();
+    }
+
+    /// <summary>
+    /// Takes one panel off the stack and keeps all others. Does nothing if the panel is not open.
+    /// </summary>
+    private void RemoveContent(ICharactermanagementContent content)
+    {
+      if (!this._openContents.Contains(content))
+        return;
+      if (this._openContents.Peek() == content)
+      {
+        this.Close();
+        return;
+      }
+      // The panel is covered and therefore already hidden. The panels above it are set aside and
+      // put back in the same order, so the visible one does not change.
+      Stack<ICharactermanagementContent> contentsAbove = new Stack<ICharactermanagementContent>();
+      while (this._openContents.Peek() != content)
+        contentsAbove.Push(this._openContents.Pop());
+      this._openContents.Pop();
+      while (contentsAbove.Count > 0)
+        this._openContents.Push(contentsAbove.Pop());
+    }
+
+    /// <summary>
+    /// Shows the top panel and points the list's filter extension at that panel's FilterExstension
+    /// so the list reflects the visible panel. Used whenever the top of the stack changes.
+    /// </summary>
+    private void PresentTopContent()
+    {
       this._openContents.Peek().OnShow();
+      // Peek again, because OnShow may have opened another panel.
       this._mainCharacterListWidget.SetFilterExtensionFunction(new MainCharacterListWidget.FilterExtensionFunction(this._openContents.Peek().FilterExstension));
     }
 
@@ -244,8 +309,8 @@
     }
 
     /// <summary>
-    /// With [main, upgrade] the upgrade panel is hidden and popped and main is shown again; with
-    /// only [main] the whole dialog is finalized.
+    /// With [main, upgrade] the upgrade panel is hidden and popped, main is shown again and the
+    /// list goes back to main's filter; with only [main] the whole dialog is finalized.
     /// </summary>
     public override void Close()
     {
@@ -253,7 +318,7 @@
       {
         this._openContents.Peek().OnHide();
         this._openContents.Pop();
-        this._openContents.Peek().OnShow();
+        this.PresentTopContent();
       }
       else
         this.FinalizeClose();
